Finding a service's device key is unreliable. The Configuration Manager calls are declared with 64-bit lengths and flags where Windows takes 32-bit ones, so in a 32-bit process the device list request loses its service filter and the lookup fails. The lookup also gives up if the list grows between asking for its size and reading it, and it has native code write into an immutable string. The lookup should work in 32-bit and 64-bit processes and survive a device arriving midway. initHandler keeps its signature, results and failure message; the native declarations may change their parameter types.

initHandler asks Windows for the length of the device ID list of a service, reads the list into a buffer of that length, then walks the IDs until one device node can be located and its software key opened. The walk is sound. What is weak is the step before it, fetching the list, and it is weak in three ways that all sit in the same handful of lines.

The first is the width of the native parameters. The lengths and flags of CM_Get_Device_ID_List_SizeW, CM_Get_Device_ID_ListW and CM_Locate_DevNodeW are ULONG in the Windows headers, and ULONG is 32 bits on every Windows platform, including 64-bit ones. The declarations use UInt64 instead, and the two flag constants are UInt64 to match. CM_Open_DevNode_Key, declared right beside the locate call, already uses int for its flags, so the declarations do not even agree with each other.

In a 64-bit process this happens to work. Each argument travels in its own register, the callee looks only at the low half, and the values are small. The size call writes four bytes into an eight-byte variable that starts at 0x0, so on a little-endian machine the result reads back correctly. That luck is probably why the mistake goes unnoticed.

In a 32-bit process the luck runs out, because a UInt64 argument takes two stack slots. Suppose the service has one device called ROOT\SAMPLE\0000. That is 16 characters, plus its NUL, plus the NUL that ends the list, so the length is 18. The list call then pushes the filter, the buffer, 18, 0, 2 and 0. The native function reads four slots and takes the flags from the fourth, which is the upper half of the length, namely 0 rather than 2.

Flags of 0 mean no filter at all, so Windows tries to return every device ID on the machine into room for 18 characters. That almost certainly comes back as CR_BUFFER_SMALL, which is 26. initHandler logs "DeviceRegistry: GetRegistryKey failed. cmStatus = 26" and returns false, although the device is there. With UInt32 the same call pushes the filter, the buffer, 18 and 2, and the filter arrives intact.

The size call and the locate call read their arguments correctly even in 32-bit, since the wide flag is last, but they still push four bytes more than the callee removes. Whether the runtime tolerates that or complains depends on its version and settings, and I do not want to rely on it. Correcting all three declarations and both constants together is the only consistent state.

The second weakness is the gap between the two list calls. Nothing holds the device list still after its size is read. If ROOT\SAMPLE\0001 arrives in between, the list needs 35 characters and the buffer has 18. Today the read fails and the whole lookup fails with it, even though asking again straight away would succeed. For a feature that looks up hardware, arrival at an awkward moment is an ordinary event.

So the size and read calls belong together in a loop that starts over when the read reports CR_BUFFER_SMALL. In the example the first round fails with 18, the second round learns 35, and both IDs come back. Any other status ends the loop at once, so a service name that Windows rejects still fails on the first call with the same status as now. I cap the loop at five rounds, because a device that keeps appearing and vanishing should not hang the caller. After the fifth the last status goes to the existing log line.

I considered simply over-allocating instead, say doubling the reported length. It would hide most races with less code, but any margin is a guess, and it still fails outright once exceeded. Asking again uses the answer Windows itself gives. Querying the size afresh each round matters too, since a stale length would only repeat the failure.

The third weakness is the buffer. It is a string of spaces handed to native code that writes into it. With Unicode marshalling the string is pinned and overwritten in place, which breaks the rule that strings never change and is something the runtime is free to stop honouring. A char array marked Out says what really happens, and because char is blittable under CharSet.Unicode the native function still writes directly into it.

The array also removes a small oddity. If the list shrinks between the calls, say from 35 characters to 18, and Windows leaves the tail alone, the 17 spaces left over survive the split as one more device ID. Locating that fails, and if the real device has also failed, the status in the log describes the bogus entry. A new char array is zero-filled, so the tail is nothing but NULs and RemoveEmptyEntries drops it.

I keep the checked conversion to int for the allocation, so an absurd length still throws OverflowException as it does now. I give the fetching its own private method returning the status, which leaves initHandler with one status to test and one loop to run, and keeps the failure message in a single place. The order in which devices are tried, the skipping of devices that cannot be located or opened, and the arguments for opening the key all stay as they are.

For callers little moves. Native.cs creates the handler in a using statement, tests the result of initHandler and wraps GetHandler in a RegistryKey, and all of that compiles and means the same. The extern methods are public, so their parameter types are technically part of the surface of an internal class. Probably nothing else calls them directly, but a search for their names is worth doing before this goes in.

A test needs a real Windows machine, because the calls are static imports with no seam. The useful one runs initHandler for a service with a known device from both an x86 and an x64 process and expects true in each, then uses a service name that does not exist and expects false. The race is hard to provoke on demand, so the retry is best checked by reading: it restarts only on CR_BUFFER_SMALL, takes a new size each time, and stops after five rounds.

@@ -17,16 +17,24 @@
         private static int ERROR_SUCCESS = 0;
         private static int CR_SUCCESS = 0;
         /// <summary>
+        /// Returned by CM_Get_Device_ID_ListW when the list does not fit into the buffer.
+        /// </summary>
+        private static int CR_BUFFER_SMALL = 0x0000001A;
+        /// <summary>
+        /// How often the device ID list is requested while it keeps outgrowing its buffer.
+        /// </summary>
+        private static int MAX_LIST_ATTEMPTS = 5;
+        /// <summary>
         /// Makes the device ID list calls filter by driver service name.
         /// </summary>
-        private static UInt64 CM_GETIDLIST_FILTER_SERVICE = 0x00000002;
+        private static UInt32 CM_GETIDLIST_FILTER_SERVICE = 0x00000002;
         private static int KEY_READ = 0x20019;
         /// <summary>
         /// Selects the software (driver) key of the device node rather than its hardware key when
         /// passed to CM_Open_DevNode_Key.
         /// </summary>
         private static int CM_REGISTRY_SOFTWARE = 1;
-        private static UInt64 CM_LOCATE_DEVNODE_NORMAL = 0x00000000;
+        private static UInt32 CM_LOCATE_DEVNODE_NORMAL = 0x00000000;
 
         // https://msdn.microsoft.com/en-us/library/windows/hardware/ff543639(v=vs.85).aspx
         private static int RegDisposition_OpenExisting = 0x00000001;
@@ -36,22 +44,22 @@
         [DllImport("CfgMgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern Int32 CM_Get_Device_ID_List_SizeW
         (
-            ref UInt64 pulLen,
+            ref UInt32 pulLen,
             string pszFilter,
-            UInt64 ulFlags
+            UInt32 ulFlags
         );
 
         [DllImport("CfgMgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern Int32 CM_Get_Device_ID_ListW
         (
              string pszFilter,
-             string buffer,
-             UInt64 BufferLen,
-             UInt64 ulFlags
+             [Out] char[] buffer,
+             UInt32 BufferLen,
+             UInt32 ulFlags
          );
 
         [DllImport("cfgmgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern int CM_Locate_DevNodeW(ref int pdnDevInst, string pDeviceID, UInt64 ulFlags);
+        public static extern int CM_Locate_DevNodeW(ref int pdnDevInst, string pDeviceID, UInt32 ulFlags);
 
         [DllImport("cfgmgr32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int CM_Open_DevNode_Key(int dnDevNode, int samDesired, int ulHardwareProfile, int Disposition, out IntPtr phkDevice, int ulFlags);
@@ -75,46 +83,65 @@
 
         /// <summary>
         /// Returns true for the first device of the service whose node is located and whose
-        /// software key opens, with the key stored in handle. The size call reports the list length
-        /// in characters, a string of that many spaces receives the list, and the list is split on
+        /// software key opens, with the key stored in handle. ReadDeviceIDList supplies the list in
+        /// a zero-filled array that may be longer than the list itself, and the array is split on
         /// the NUL character (new char[1] holds one NUL char), with empty entries from the
         /// terminators dropped. On any failure the last cmStatus is logged and false is returned.
         /// </summary>
         public bool initHandler(string registryAccessProvider)
         {
 
-            UInt64 bufferLen = 0x0;
             int dnDevInst = 0;
+            char[] buffer;
 
-            int cmStatus = CM_Get_Device_ID_List_SizeW(ref bufferLen, registryAccessProvider, CM_GETIDLIST_FILTER_SERVICE);
+            int cmStatus = ReadDeviceIDList(registryAccessProvider, out buffer);
 
             if (cmStatus == CR_SUCCESS)
             {
-                // checked makes a length above int.MaxValue throw OverflowException instead of
-                // wrapping to a negative size.
-                string buffer = new string(' ', checked((int)bufferLen));
-               cmStatus = CM_Get_Device_ID_ListW(registryAccessProvider, buffer, bufferLen, CM_GETIDLIST_FILTER_SERVICE);
+                foreach (string deviceID in new string(buffer).Split(new char[1], StringSplitOptions.RemoveEmptyEntries))
+                {
+                    cmStatus = CM_Locate_DevNodeW(ref dnDevInst, deviceID, CM_LOCATE_DEVNODE_NORMAL);
 
-                if (cmStatus == CR_SUCCESS)
-                {
-                    foreach (string deviceID in buffer.Split(new char[1], StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        cmStatus = CM_Locate_DevNodeW(ref dnDevInst, deviceID, CM_LOCATE_DEVNODE_NORMAL);
-
-                        // A device that cannot be located or opened is skipped and the next ID is
-                        // tried, so only the last failing status reaches the log.
-                        if (cmStatus == CR_SUCCESS) {
-                            cmStatus = CM_Open_DevNode_Key(dnDevInst, KEY_READ, 0, RegDisposition_OpenExisting, out handle, CM_REGISTRY_SOFTWARE);
-                            if (cmStatus == CR_SUCCESS)
-                            {
-                                return true;
-                            }
+                    // A device that cannot be located or opened is skipped and the next ID is
+                    // tried, so only the last failing status reaches the log.
+                    if (cmStatus == CR_SUCCESS) {
+                        cmStatus = CM_Open_DevNode_Key(dnDevInst, KEY_READ, 0, RegDisposition_OpenExisting, out handle, CM_REGISTRY_SOFTWARE);
+                        if (cmStatus == CR_SUCCESS)
+                        {
+                            return true;
                         }
                     }
                 }
             }
             Log.Error("DeviceRegistry: GetRegistryKey failed. cmStatus = " + cmStatus);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the NUL-separated IDs of all devices of the service into buffer and returns the
+        /// status of the last call. The list can grow between the size call and the list call, so
+        /// both are repeated with a fresh size while the buffer turns out too small, at most
+        /// MAX_LIST_ATTEMPTS times. The content of buffer is only meaningful on CR_SUCCESS.
+        /// </summary>
+        private static int ReadDeviceIDList(string serviceName, out char[] buffer)
+        {
+            int cmStatus = CR_BUFFER_SMALL;
+            buffer = new char[0];
+
+            for (int attempt = 0; attempt < MAX_LIST_ATTEMPTS && cmStatus == CR_BUFFER_SMALL; attempt++)
+            {
+                UInt32 bufferLen = 0;
+                cmStatus = CM_Get_Device_ID_List_SizeW(ref bufferLen, serviceName, CM_GETIDLIST_FILTER_SERVICE);
+
+                if (cmStatus == CR_SUCCESS)
+                {
+                    // checked makes a length above int.MaxValue throw OverflowException instead of
+                    // wrapping to a negative size.
+                    buffer = new char[checked((int)bufferLen)];
+                    cmStatus = CM_Get_Device_ID_ListW(serviceName, buffer, bufferLen, CM_GETIDLIST_FILTER_SERVICE);
+                }
+            }
+            return cmStatus;
         }
 
         /// <summary>
